The blacklist data access class does not read a row the same way everywhere. Single-record lookups pick columns by name, but the list and paged reads take the first three columns by position and insist on exact types. If the table's column order changes, a lookup stays right while a list silently swaps names or fails. Make every read that returns blacklist records interpret a row identically, by column name and with the same conversions, and keep the rules for this in one place. For the present table layout, results, null handling and failure behaviour must stay as they are.

The read side of this class turns a YbBlacklist row into an EntYbBlacklist in five separate places. GetEntity and GetEntityByFilter work from a DataTable and fetch BlackName, UserName and Flag by name, through Convert.ToString and Convert.ToInt32. Both GetList overloads and GetListBySP work from a DbDataReader and take ordinals 0, 1 and 2 through GetString and GetInt32. These are two different sets of rules for one table, and nothing in the code keeps them in step.

The positional rule is the weak one. The comment in GetList says it outright: it assumes that select * gives the three columns in that order. With select *, the order is whatever the table definition happens to have, so the C# code depends on something it neither states nor checks.

Take a row with BlackName "x1", UserName "li" and Flag 1. With the columns in the expected order, both styles give the same entity. Suppose the table is rebuilt with UserName first. GetEntity still returns BlackName "x1" and UserName "li". GetList reads ordinal 0 into BlackName and returns BlackName "li" and UserName "x1". Both columns are text, so nothing throws and the wrong answer looks healthy. Reading by name, GetList returns "x1" and "li" in either layout.

A second case fails loudly instead. If an integer column were placed ahead of the others, with value 7 for that row, ordinal 0 would hold 7 and GetString(0) would throw an InvalidCastException, while GetEntity would carry on. After the change the extra column is simply ignored by the list reads too. The same goes for Flag stored as a smaller integer type: GetInt32 on the SQL Server reader refuses it, whereas Convert.ToInt32 accepts it. I want the tolerant behaviour that the single-record reads already have.

The string overload of GetList matters most here, because the orders code calls it with a condition on UserName and Flag to decide whether a user is on a list. Those calls pass a plain condition string and expect a list back, so the signature, the returned rows and an empty list when nothing matches all have to stay.

The smallest fix would be to swap the ordinals for names inside the three reader loops. That cures the symptom but leaves five copies of the mapping, which is how the two styles drifted apart. Naming the columns in the SELECT text would also pin the order, but it leaves the strict type reads in place and still needs the ordinals kept in line with the text. I prefer one mapping that every read goes through.

The two sources have no convenient common type: one is a DataRow, the other a DbDataReader. Rather than write two mappers, I let MapEntity take the three column values as objects. QueryFirst picks them by name from a DataRow and ReadEntities picks them by name from the reader, so the DBNull checks and the conversions exist once. The properties are still assigned in the order BlackName, UserName, Flag, and only when the value is not DBNull. That is worth preserving exactly, since an entity may well track which properties have been set.

The single-record reads share more than the mapping. GetEntity, GetEntityByFilter, GetSingleValue and GetRecordCount each repeat the same sequence: start with a null table, try the query, dispose a DbHelper, and on any exception dispose one and leave the table null. QueryTable takes that sequence over unchanged, including the swallowed exception. Whether swallowing is the right policy is a separate question, and callers may rely on null, an empty string or 0 after a failed query, so I keep it.

QueryTable has to serve both the parameterised lookup and the plain text queries. It takes the List of SqlMetaData and calls DbHelper.CreateParameter itself, inside the try, which is where GetEntity calls it today. A null list means the one-argument GetDataTable call, the same call the other three methods make now. This also means I never have to declare a variable for whatever CreateParameter returns.

Exists and GetEntity build the same two parameters, @blackName and @flag, and then fill them by position. That ordering rule is only explained in Exists. Moving the pair into CreateKeyParameters puts the rule next to the only code that depends on it, and both methods bind the key identically from then on. The Exists call itself and its DbHelper disposal stay where they are.

The string overload of GetList can simply delegate. Passing 0 for the limit and null for the order gives "select * ", then " from YbBlacklist ", then the optional condition, which is the text it builds by itself today. With a condition such as Flag = 1 the statement comes out the same, and an empty or null condition still selects every row. So the overload keeps no reader loop of its own to maintain.

In GetListBySP only the loop over the first result set changes. The total is still set to 0 beforehand and read from the next result set afterwards, so ReadEntities must consume rows only and must not advance to another result set or close the reader. Filling a list supplied by the caller suits this, because GetList and GetListBySP already hold their own lists and do their own closing.

Some edges remain. An empty result never performs a name lookup, so it still gives an empty list. If a column were renamed, the list reads would now throw an IndexOutOfRangeException on the first row instead of quietly reading whatever sits at that position; I consider that the better failure, and the single-record reads already depend on those names. QueryFirst disposes its table after mapping, as GetEntity does; GetEntityByFilter gains that too, which no caller can observe because the entity holds plain values. A row whose columns are all null still yields an entity rather than null.

A test should feed the list, paged and single-record reads the same row with the columns in the present order, in a shuffled order and with an extra leading column, and require equal entities each time. It should also cover DBNull in each column, no matching row, a failing query for the four table-based methods, and the paged total with and without a second result set. Comparing the two GetList overloads for the same condition pins the delegation. I still have to check that the paging procedure returns the columns under their table names, which is probably so.

@@ -5,8 +5,9 @@
  * Update and Delete run the built statement at once, while TAdd, TUpdate and TDelete only return
  * the statement and its parameters for a caller to run later. Reads build SELECT text, fetch
  * through DbHelper's static methods and map each row into an EntYbBlacklist, skipping DBNull
- * columns so those properties keep their defaults. The class has no fields, so no state carries
- * over between calls.
+ * columns so those properties keep their defaults. Every read that returns entities goes through
+ * MapEntity, with the columns picked by name, so the column order of the table does not matter.
+ * The class has no fields, so no state carries over between calls.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,7 @@
 			strSql.Append("select count(1) from YbBlacklist");
 			strSql.Append(" where ");
 			strSql.Append("blackName=@blackName and flag=@flag");
-			List<SqlMetaData> parameters = new List<SqlMetaData>();
-			parameters.Add(new SqlMetaData("@blackName", DbType.String, true));
-			parameters.Add(new SqlMetaData("@flag", DbType.Int32, true));
-			// Values are assigned by position after both entries are added, so index 0 must stay
-			// @blackName and index 1 must stay @flag.
-			parameters[0].ColValue = blackName;
-			parameters[1].ColValue = flag;
+			List<SqlMetaData> parameters = CreateKeyParameters(blackName, flag);
 
 			bool ret = DbHelper.Exists(strSql.ToString(), DbHelper.CreateParameter(parameters));
 			new DbHelper().Dispose();
@@ -180,50 +175,7 @@
 			strSql.Append("select * from YbBlacklist ");
 			strSql.Append(" where ");
 			strSql.Append("blackName=@blackName and flag=@flag");
-			List<SqlMetaData> parameters = new List<SqlMetaData>();
-			parameters.Add(new SqlMetaData("@blackName", DbType.String, true));
-			parameters.Add(new SqlMetaData("@flag", DbType.Int32, true));
-			parameters[0].ColValue = blackName;
-			parameters[1].ColValue = flag;
-
-			EntYbBlacklist model=new EntYbBlacklist();
-			DataTable dt = null;
-			// If the query throws, the catch leaves dt null, and the method then returns null just
-			// as it does when no row matches.
-			try
-			{
-				dt = DbHelper.GetDataTable(strSql.ToString(), DbHelper.CreateParameter(parameters));
-				new DbHelper().Dispose();
-			}
-			catch
-			{
-				new DbHelper().Dispose();
-			}
-			if(dt != null && dt.Rows.Count>0)
-			{
-				// Columns are read by name here. A DBNull value leaves the matching property at
-				// its default.
-				if(!Convert.IsDBNull(dt.Rows[0]["BlackName"]))
-				{
-					model.BlackName=Convert.ToString(dt.Rows[0]["BlackName"]);
-				}
-				if(!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-				{
-					model.UserName=Convert.ToString(dt.Rows[0]["UserName"]);
-				}
-				if(!Convert.IsDBNull(dt.Rows[0]["Flag"]))
-				{
-					model.Flag=Convert.ToInt32(dt.Rows[0]["Flag"]);
-				}
-				dt.Dispose();
-				return model;
-			}
-			else
-			{
-				// Null means either no matching row or a failed query. An existing row with all
-				// columns null still gives a non-null model.
-				return null;
-			}
+			return QueryFirst(strSql.ToString(), CreateKeyParameters(blackName, flag));
 		}
 
 		/// <summary>
@@ -258,25 +210,7 @@
             using (DbDataReader dr = DbHelper.ExecuteReader(strSql.ToString()))
             {
 
-                while (dr.Read())
-                {
-                    EntYbBlacklist model = new EntYbBlacklist();
-                    // Columns are read by position, which assumes select * returns BlackName,
-                    // UserName and Flag as the first three columns in that order.
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        model.BlackName = dr.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        model.UserName = dr.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        model.Flag = dr.GetInt32(2);
-                    }
-                    ret.Add(model);
-                }
+                ReadEntities(dr, ret);
 
                 dr.Close();
                 new DbHelper().Dispose();
@@ -290,42 +224,7 @@
         /// </summary>
         public List<EntYbBlacklist> GetList(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append("select * ");
-            strSql.Append(" from YbBlacklist ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" where " + strWhere);
-            }
-
-            List<EntYbBlacklist> ret = new List<EntYbBlacklist>();
-            using (DbDataReader dr = DbHelper.ExecuteReader(strSql.ToString()))
-            {
-
-                while (dr.Read())
-                {
-                    EntYbBlacklist model = new EntYbBlacklist();
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        model.BlackName = dr.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        model.UserName = dr.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        model.Flag = dr.GetInt32(2);
-                    }
-                    ret.Add(model);
-                }
-
-                dr.Close();
-                new DbHelper().Dispose();
-            }
-
-            return ret;
+            return GetList(0, strWhere, null);
         }
 		/// <summary>
 		/// 获得数据列表
@@ -351,24 +250,7 @@
                 // second result set.
                 total = 0;
 
-				while(dr.Read())
-				{
-					EntYbBlacklist model=new EntYbBlacklist();					
-					if(!Convert.IsDBNull(dr.GetValue(0)))
-					{
-						model.BlackName=dr.GetString(0);
-					}
-					if(!Convert.IsDBNull(dr.GetValue(1)))
-					{
-						model.UserName=dr.GetString(1);
-					}
-					if(!Convert.IsDBNull(dr.GetValue(2)))
-					{
-						model.Flag= dr.GetInt32(2);
-					}
-
-					models.Add(model);
-				}
+				ReadEntities(dr, models);
 
                 // The first result set holds the page rows and the second holds the count. total
                 // is taken from the first column of that second set's first row and read as a
@@ -397,39 +279,7 @@
 			strSql.Append(" where ");
 			strSql.Append(string.Format("{0}",strFilter));			
 
-			EntYbBlacklist model=new EntYbBlacklist();
-			DataTable dt = null;
-			try
-			{
-				dt = DbHelper.GetDataTable(strSql.ToString());
-				new DbHelper().Dispose();
-			}
-			catch
-			{
-				new DbHelper().Dispose();
-			}
-			if(dt != null && dt.Rows.Count>0)
-			{
-				// Mapping by column name matches GetEntity. Null is returned when nothing matches
-				// or the query throws.
-				if(!Convert.IsDBNull(dt.Rows[0]["BlackName"]))
-				{
-					model.BlackName=Convert.ToString(dt.Rows[0]["BlackName"]);
-				}
-				if(!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-				{
-					model.UserName=Convert.ToString(dt.Rows[0]["UserName"]);
-				}
-				if(!Convert.IsDBNull(dt.Rows[0]["Flag"]))
-				{
-					model.Flag=Convert.ToInt32(dt.Rows[0]["Flag"]);
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			return QueryFirst(strSql.ToString(), null);
 		}
 
 
@@ -452,16 +302,7 @@
 				strSql.Append(string.Format("{0}",strFilter));
 			}
 
-			DataTable dt = null;
-			try
-			{
-				dt = DbHelper.GetDataTable(strSql.ToString());
-				new DbHelper().Dispose();
-			}
-			catch
-			{
-				new DbHelper().Dispose();
-			}
+			DataTable dt = QueryTable(strSql.ToString(), null);
 			if(dt != null && dt.Rows.Count>0)
 			{
                 // The value is returned only when strSingle names one of the three known columns,
@@ -502,24 +343,107 @@
 				strSql.Append(string.Format("{0}",strFilter));
 			}
 
+			DataTable dt = QueryTable(strSql.ToString(), null);
+			// When the query throws, dt is null and the method returns 0.
+			if (dt != null && dt.Rows[0] != null)
+			{
+				// Count(*) returns one row with one column, so the count is read from cell [0][0].
+				ret = Convert.ToInt32(dt.Rows[0][0]);
+			}
+
+            return ret;
+		}
+
+		/// <summary>
+		/// Builds the parameters for the condition "blackName=@blackName and flag=@flag".
+		/// </summary>
+		private static List<SqlMetaData> CreateKeyParameters(string blackName, int flag)
+		{
+			List<SqlMetaData> parameters = new List<SqlMetaData>();
+			parameters.Add(new SqlMetaData("@blackName", DbType.String, true));
+			parameters.Add(new SqlMetaData("@flag", DbType.Int32, true));
+			// Values are assigned by position after both entries are added, so index 0 must stay
+			// @blackName and index 1 must stay @flag.
+			parameters[0].ColValue = blackName;
+			parameters[1].ColValue = flag;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Runs a query and returns its table, or null when the query throws. Pass null for
+		/// parameters when the SQL text has none.
+		/// </summary>
+		private static DataTable QueryTable(string strSql, List<SqlMetaData> parameters)
+		{
 			DataTable dt = null;
 			try
 			{
-				dt = DbHelper.GetDataTable(strSql.ToString());
+				if(parameters == null)
+				{
+					dt = DbHelper.GetDataTable(strSql);
+				}
+				else
+				{
+					dt = DbHelper.GetDataTable(strSql, DbHelper.CreateParameter(parameters));
+				}
 				new DbHelper().Dispose();
 			}
 			catch
 			{
 				new DbHelper().Dispose();
 			}
-			// When the query throws, dt stays null and the method returns 0.
-			if (dt != null && dt.Rows[0] != null)
-			{
-				// Count(*) returns one row with one column, so the count is read from cell [0][0].
-				ret = Convert.ToInt32(dt.Rows[0][0]);
-			}
-
-            return ret;
+			return dt;
+		}
+
+		/// <summary>
+		/// Returns the first row of a query as an entity. Null means either no matching row or a
+		/// failed query; a row with all columns null still gives a non-null entity.
+		/// </summary>
+		private static EntYbBlacklist QueryFirst(string strSql, List<SqlMetaData> parameters)
+		{
+			DataTable dt = QueryTable(strSql, parameters);
+			if(dt == null || dt.Rows.Count == 0)
+			{
+				return null;
+			}
+			DataRow row = dt.Rows[0];
+			EntYbBlacklist model = MapEntity(row["BlackName"], row["UserName"], row["Flag"]);
+			dt.Dispose();
+			return model;
+		}
+
+		/// <summary>
+		/// Adds every row of the current result set to models. The reader is left open, so the
+		/// caller can move on to a further result set.
+		/// </summary>
+		private static void ReadEntities(DbDataReader dr, List<EntYbBlacklist> models)
+		{
+			while(dr.Read())
+			{
+				models.Add(MapEntity(dr["BlackName"], dr["UserName"], dr["Flag"]));
+			}
+		}
+
+		/// <summary>
+		/// Turns the column values of one row into an entity. A DBNull value leaves the matching
+		/// property at its default.
+		/// </summary>
+		private static EntYbBlacklist MapEntity(object blackName, object userName, object flag)
+		{
+			EntYbBlacklist model=new EntYbBlacklist();
+			if(!Convert.IsDBNull(blackName))
+			{
+				model.BlackName=Convert.ToString(blackName);
+			}
+			if(!Convert.IsDBNull(userName))
+			{
+				model.UserName=Convert.ToString(userName);
+			}
+			if(!Convert.IsDBNull(flag))
+			{
+				model.Flag=Convert.ToInt32(flag);
+			}
+			return model;
 		}
 
         /// <summary>
